Tests can only read what the game printed as one text covering everything since the world started. A test that acts twice cannot easily tell which act brought up an on-screen message: a refusal from the first click still satisfies a check made after the second. Some tests already pick the text apart themselves to count messages.

When a test drives the player by standing, using, taking the helm, choosing a piece or clicking, it should learn which centre-screen messages that act caused. It should also be able to ask about later frames. Existing tests must keep working unchanged.

Besides `LoadLog`, which keeps what was printed while the plug-in loaded and the first world started, the test host has one way to look at what the game said: `Output`, which returns the whole of the writer's text, described as everything printed since the last `Start`. The helpers that drive the player, `Stand`, `Use`, `TakeHelm`, `Hammer` and `Click`, all return nothing. So a test performs an act in one place and then searches a growing text in another, with no link between the two.

That gap has a real cost in what a test can claim. Suppose a test clicks with the hammer where building is refused, moves on, and clicks again where it should be allowed. If the first click prints the refusal, `Output` contains it for the rest of that world. A check after the second click that the refusal is present passes even when the second click said nothing, and a check that it is absent fails even when the second click is right. The way round it is to cut the text up by hand, or to count occurrences and reason about the total.

I know the tests already do this by hand. One splits `Host.Output` on the text "Build within range of a level 2 forge." and expects two occurrences, and the bunker tests have their own small function that splits the output into lines and compares each with `[Message Center] ` followed by the message. That tells me both the printed form and the need: knowledge of the prefix belongs with the class that keeps the output, not in each test class that wants a message.

The shape I settle on is that each driving helper returns the messages shown while it ran. It notes how long the output is on entry, does exactly what it does today, and returns the messages found after that point. A test can then write its expectation around the act itself, with the ordinary collection assertions, and when it fails xunit lists what was shown instead of a whole log.

The alternative I weigh most seriously is a static property holding what the last act printed, reset at the start of each helper. It would leave every signature alone, but the helpers call each other: `TakeHelm` calls `Stand` and then `Use`, and `Click` calls `Aim`. A plain reset would make `TakeHelm` report only its `Use` half unless I also tracked nesting depth, and a depth counter has to survive an exception thrown halfway. A local position in each method needs none of that, because the outer method's position simply lies before the inner one's.

Clearing the writer before each act is another simple option, and I reject it outright. `Output` promises everything since the last `Start`, and tests that count two occurrences over a whole scene depend on that promise. The new code therefore only reads from the writer; it never shortens it.

Here is the example with values. Take an empty output and a first `Click` that prints `[Message Center] Build within range of a level 2 forge.` with a single line feed. The prefix has 17 characters and the message 38, so the output grows from 0 to 56. Today `Click` gives nothing back and the test searches `Output`. With the new lines the first `Click` marks 0 and returns a list holding just that sentence. If the second `Click` prints nothing, it marks 56 and returns an empty list, while `Output` still contains the sentence, just as now.

For `TakeHelm`, suppose standing at the seat shows one message and pressing E shows another. The mark is taken before `Stand`, so the result holds both in order. `Stand` and `Use` also compute their own lists inside it, and those are simply dropped. That is a little wasted string work in a test process, and I prefer it to a second private set of methods that exist only to avoid it.

Reading is strict about the start of a line and lenient about its end. A line counts only if it begins with the prefix, compared ordinally, so a log line that merely quotes the same sentence is not mistaken for a message. The rest is trimmed at the end, which removes the carriage return where the platform writes one. A message that itself contains a line break gives only its first line, since the following lines carry no prefix; I state that in the summary instead of guessing where such a message ends.

Messages do not always arrive inside the helper. `Use` and `Click` let three frames pass after the key, and something that runs on a slower beat may speak later. For that I add `Wait`, which lets a given number of frames pass and reports in the same way, and I make the position itself public as `Mark` together with `MessagesSince`, so a test can span several acts or its own engine calls. `Messages` covers the whole time since the last `Start`, which is what the hand-written counting needs.

A mark is only meaningful within one world, because the next `Start` empties the output. If a test keeps one too long and the new output is still shorter, `MessagesSince` fails with a sentence that says so, instead of an index error from `Substring`. If the new output has already grown past the old mark, the mistake cannot be detected from a plain number, so the summary says how long a mark holds. Tests normally take a mark and use it within a few lines, so I do not think a richer type is worth it.

On compatibility, the parameters and defaults of the five helpers stay as they are, and a call written as a statement compiles whether or not it returns something. The calls I know of, such as `Host.TakeHelm(ship);`, `Host.Use(raise);` and `Host.Click(side);`, are all of that form. The one form that would break is passing a helper by name where a delegate returning nothing is expected; that is unlikely here, but a build of the test project has to confirm it. `Aim` keeps returning nothing, since it only turns the view and lets no frame pass.

What a test should pin down is the boundary between acts. The useful case is a refused click followed by an allowed one: the first result contains the refusal, the second does not, and `Messages` still contains it once. A second case would take a mark, perform two acts that each show something, and expect both in order from `MessagesSince`. The existing counts over `Output` already serve as the check that the full text stays intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -19,6 +20,9 @@
         private static bool loaded;
         private static readonly StringWriter output = new StringWriter();
 
+        /// <summary>What the game prints before a message it shows in the middle of the screen.</summary>
+        private const string MessagePrefix = "[Message Center] ";
+
         public static string ConfigFile => Path.Combine(LoaderHost.ConfigFolder, Plugin.Guid + ".cfg");
 
         /// <summary>What was printed while the plug-in loaded and the first world (whose prefabs it registers from) started.</summary>
@@ -30,6 +34,31 @@
 
         /// <summary>What was printed since the last Start.</summary>
         public static string Output => output.ToString();
+
+        /// <summary>
+        /// Where the output stands now, to read later what came after it. A mark holds until the
+        /// next Start, which empties the output.
+        /// </summary>
+        public static int Mark => output.GetStringBuilder().Length;
+
+        /// <summary>The messages shown in the middle of the screen since the last Start, in order.</summary>
+        public static IReadOnlyList<string> Messages => MessagesSince(0);
+
+        /// <summary>
+        /// The messages shown in the middle of the screen since the mark, in order and without the
+        /// prefix they are printed with. Of a message of several lines only the first is given.
+        /// </summary>
+        public static IReadOnlyList<string> MessagesSince(int mark)
+        {
+            Assert.True(mark <= Mark, "the mark was taken since the last Start");
+            List<string> messages = new List<string>();
+            foreach (string line in Output.Substring(mark).Split('\n'))
+            {
+                if (line.StartsWith(MessagePrefix, StringComparison.Ordinal))
+                    messages.Add(line.Substring(MessagePrefix.Length).TrimEnd());
+            }
+            return messages;
+        }
 
         public static Player Start(Vector3? playerAt = null)
         {
@@ -51,32 +80,43 @@
         }
 
         // Driving the player as a player does, through the keys and the few host handles.
+        // Each act that lets frames pass gives the messages shown meanwhile, so that a test can
+        // tell what this act brought up from what an earlier one did.
 
         /// <summary>Puts the local player at the point, lets it land, and turns its view to another point.</summary>
-        public static void Stand(Vector3 at, Vector3 lookAt)
+        public static IReadOnlyList<string> Stand(Vector3 at, Vector3 lookAt)
         {
+            int mark = Mark;
             Player.m_localPlayer.TeleportTo(at, Quaternion.identity, false);
             EngineHost.Frames(10);
             Aim(lookAt);
+            return MessagesSince(mark);
         }
 
         public static void Aim(Vector3 point) => GameHost.AimView(point - Player.m_localPlayer.m_eye.position);
 
         /// <summary>Presses E (with Shift for the other use) and lets the answers come.</summary>
-        public static void Use(bool alt = false)
+        public static IReadOnlyList<string> Use(bool alt = false)
         {
+            int mark = Mark;
             if (alt) EngineHost.Press(KeyCode.LeftShift);
             EngineHost.Tap(KeyCode.E);
             EngineHost.Frames(3);
             if (alt) EngineHost.Release(KeyCode.LeftShift);
+            return MessagesSince(mark);
         }
 
-        /// <summary>Stands at the ship's helm looking ahead, and presses E.</summary>
-        public static void TakeHelm(GameObject ship)
+        /// <summary>
+        /// Stands at the ship's helm looking ahead, and presses E. The messages given are those of
+        /// the standing and of the key together.
+        /// </summary>
+        public static IReadOnlyList<string> TakeHelm(GameObject ship)
         {
+            int mark = Mark;
             Transform seat = ship.GetComponentInChildren<ShipControlls>().m_attachPoint;
             Stand(seat.position, seat.position + Vector3.up * 1.6f + ship.transform.forward * 10f);
             Use();
+            return MessagesSince(mark);
         }
 
         /// <summary>Gives the local player an amount of an item, in full stacks.</summary>
@@ -95,8 +135,9 @@
         /// Takes the hammer in hand with key 1 (giving one first into the empty first hotbar slot)
         /// and chooses a piece in its menu by prefab name ("piece_repair" is its repair tool).
         /// </summary>
-        public static void Hammer(string piece)
+        public static IReadOnlyList<string> Hammer(string piece)
         {
+            int mark = Mark;
             if (Player.m_localPlayer.GetInventory().GetItemAt(0, 0) == null) Give("Hammer", 1);
             if (!GameHost.ChoosePiece(piece))
             {
@@ -105,15 +146,26 @@
                 Assert.True(GameHost.ChoosePiece(piece), "the hammer offers " + piece);
             }
             EngineHost.Frames(2);
+            return MessagesSince(mark);
         }
 
         /// <summary>Aims at the point and clicks: Mouse0 places the chosen piece (or repairs), Mouse2 removes.</summary>
-        public static void Click(Vector3 at, KeyCode button = KeyCode.Mouse0)
+        public static IReadOnlyList<string> Click(Vector3 at, KeyCode button = KeyCode.Mouse0)
         {
+            int mark = Mark;
             Aim(at);
             EngineHost.Frame();
             EngineHost.Tap(button);
             EngineHost.Frames(3);
+            return MessagesSince(mark);
+        }
+
+        /// <summary>Does nothing for some frames, for the messages that come later than the act that causes them.</summary>
+        public static IReadOnlyList<string> Wait(int frames)
+        {
+            int mark = Mark;
+            EngineHost.Frames(frames);
+            return MessagesSince(mark);
         }
     }
 }
